Reading WorkImage on a Record52 can return null with no explanation. When the record has no binary Image Data field, ImageError is null too, exactly as it is after a successful decode, and a decoder that hands back nothing is just as silent. For the other failures, callers can only tell one from another by comparing message text.

Every null image should come with an error message, including in those two silent cases. Code should also be able to find out what the last read established without parsing text. Existing messages must keep their wording.

The WorkImage getter does two jobs: it returns an image or null, and it leaves a message behind in imageError for ImageError to hand out. The second job is incomplete. The getter clears imageError first, then assigns a text in some branches and nothing in others, so the value afterwards depends on which branch happened to think of it.

The clearest hole is the record that lacks an Image Data field of binary type. GetFieldData combined with the cast gives null, the test on v fails, and the getter falls through with imageError still null. The comment above that test admits it: a null result does not always come with a message. The comment on ImageError confirms it from the other side, listing success, no read yet and a missing field as three meanings of the same null.

There is a second, quieter hole in the decoding step. The result of ZALLEFEN.FromBuffer goes straight into ret and only an exception leads to an error text. If that call ever returns null instead of throwing, the caller again gets null and no message. Whether it does so in practice still has to be checked, but the getter makes a promise to its callers and should not rest it on an assumption about the decoder.

The third weakness is about telling failures apart. An invalid field gives "No Image Data", a valid field whose Data is null gives "Image not found", and the present comment says outright that the two messages are the only way to distinguish them. A decoding failure is worse, because its text is whatever the exception carries, so no caller can recognise it by comparison at all.

Adding the two missing messages alone would close the silent cases but leave callers matching strings. I want a typed outcome next to the text, so I introduce a nested enumeration, ImageReadState, with one value for each way a read can end, plus NotRead for the time before that. It is exposed through a read-only property, ImageState. Nesting it in Record52 keeps the name tied to the one class that gives it meaning.

I considered making the outcome something that is worked out fresh on request, independent of WorkImage. That would have to repeat the parent check and the field checks, and for the decoding outcome it would have to decode the bytes again. ImageError already follows the rule that it describes the last WorkImage read, and a companion property that follows the same rule is easier to explain and cannot contradict it.

The danger with two remembered values is that they drift apart. I therefore route every assignment through one small private method, SetImageState, which takes the state and the text together. No branch of the getter writes imageError directly any more, so a branch added later has to name both. The comment on the imageError field currently says the getter writes it, which stops being true, so it has to name the method instead.

Resetting at the top of the getter stays important. IsValid and Data are read outside the try block, so an exception from either would leave the getter early. Today imageError is null at that point; with the reset to NotRead and null it still is, and the state does not keep a stale value from a previous read. That is why the description of NotRead covers a read that did not complete as well as a read that never happened.

Take a record with no Image Data field and a parent that is not deleted. Under the present lines v is null, the getter returns null and ImageError is null. Under the new lines the getter still returns null, but ImageError is "No Image Data Field" and ImageState is FieldMissing. I give this case its own text rather than reusing "No Image Data", since that one already means a field that is there and fails validation.

Now take a record whose parent is deleted while its Image Data field holds perfectly good bytes. Today the result is null with "Deleted Item", and the field is never consulted. Afterwards the result and the text are the same and ImageState is ItemDeleted. The order of the checks does not move, so a deleted item without an Image Data field also keeps reporting the deletion and not the missing field.

For decoding, an exception is still logged first and its own message still becomes ImageError; the state becomes DecodeFailed. A null from the decoder gets the same state with the text "Image not decoded". I use one state for both because the caller's position is identical: data was found and no image came out of it. Only a non-null image sets Decoded, with a null message, so success looks to existing readers of ImageError as it does now.

The check view takes both Data.WorkImage and Data.ImageError, so it is the kind of caller that benefits without being touched: for a record without the field it now receives a text where it received null. Any code that treats a null ImageError as proof of success becomes right in cases where it was wrong. I do not extend IRecord52, because that contract lives elsewhere and other implementers, if there are any, would have to follow; code that wants the state needs the Record52 type, and the remarks on the property say so.

Inverting the test on v is a small structural choice. Handling null first puts the report for the missing field directly below the comment that explains it, instead of in an else branch at the far end of a deeply nested block. The rest of the nesting keeps its shape, which makes it easy to check that validity, null data and decoding are still taken in the same order.

Tests should pin each outcome as a triple of image, message and state: before any read, deleted parent, missing field, invalid field, valid field with null data, bytes that make the decoder throw, and bytes that decode. The three existing texts deserve exact comparisons, since they must not change. One more test should read WorkImage on a record that fails, supply good data, read again, and expect Decoded with a null ImageError, which proves that nothing lingers from the earlier read.

@@ -11,6 +11,43 @@
     public class Record52 : BaseRecord, IRecord52
     {
 
+        #region Image state
+        /// <summary>
+        /// Outcome of the most recent read of the WorkImage property
+        /// </summary>
+        public enum ImageReadState
+        {
+            /// <summary>
+            /// WorkImage has not been read yet, or its last read did not run to completion
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The Image Data field was decoded and an image was returned
+            /// </summary>
+            Decoded,
+            /// <summary>
+            /// The parent of the record is deleted, so the Image Data field was not looked at
+            /// </summary>
+            ItemDeleted,
+            /// <summary>
+            /// The record has no Image Data field of binary type
+            /// </summary>
+            FieldMissing,
+            /// <summary>
+            /// The Image Data field is present but fails validation
+            /// </summary>
+            FieldInvalid,
+            /// <summary>
+            /// The Image Data field is valid but its data is null
+            /// </summary>
+            DataMissing,
+            /// <summary>
+            /// Image data was found but no image could be made from it
+            /// </summary>
+            DecodeFailed
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Constructor
@@ -19,6 +56,22 @@
         /// The static information (IDEF) for the record
         /// </param>
         public Record52(StaticRecordData recData) : base(recData) { }
+
+        /// <summary>
+        /// Records what a WorkImage read has established, so that the state and its message always
+        /// change together
+        /// </summary>
+        /// <param name="state">
+        /// The outcome of the read
+        /// </param>
+        /// <param name="error">
+        /// The matching image error message, 'null' if there is nothing to report
+        /// </param>
+        private void SetImageState(ImageReadState state, string error)
+        {
+            imageState = state;
+            imageError = error;
+        }
         #endregion
 
         #region Fields
@@ -286,7 +339,8 @@
 
         /// <summary>
         /// Returns a Work Image created by the items Image Data field, otherwise returns 'null'.
-        /// The image error message can be retrieved if this is null.
+        /// Whenever this is null, ImageError holds a message and ImageState tells what prevented
+        /// the image from being created.
         /// </summary>
         public WorkImage WorkImage
         {
@@ -295,27 +349,28 @@
             get
             {
                 WorkImage ret = null;
-                // Cleared on every read, so ImageError always describes the most recent WorkImage
-                // call only; a successful decode leaves it null.
-                imageError = null;
+                // Reset on every read, so ImageError and ImageState always describe the most recent
+                // WorkImage call only; a successful decode leaves ImageError null.
+                SetImageState(ImageReadState.NotRead, null);
 
                 // A deleted parent short-circuits decoding entirely: the result is null with
                 // "Deleted Item", even when the Image Data field holds valid bytes.
                 if (Parent != null &&
                     Parent.IsDeleted)
-                    imageError = "Deleted Item";
+                    SetImageState(ImageReadState.ItemDeleted, "Deleted Item");
                 else
                 {
                     VariableBinaryData v = GetFieldData((int)x9View.FieldID.ImageData) as VariableBinaryData;
 
-                    // If the record has no Image Data field of binary type, the getter returns
-                    // null with ImageError left null, so a null result does not always come with a
-                    // message.
-                    if (v != null)
+                    // A record without an Image Data field of binary type is reported as such, so
+                    // a null result always comes with a message.
+                    if (v == null)
+                        SetImageState(ImageReadState.FieldMissing, "No Image Data Field");
+                    else
                     {
                         // An Image Data field that fails validation yields "No Image Data",
-                        // whereas a valid field whose Data is null yields "Image not found"; the
-                        // two messages are the only way to tell these cases apart.
+                        // whereas a valid field whose Data is null yields "Image not found";
+                        // ImageState tells these cases apart without comparing messages.
                         if (v.IsValid)
                         {
                             byte[] imageData = v.Data;
@@ -329,21 +384,28 @@
                                     // an exception; the exception's own message becomes
                                     // ImageError.
                                     ret = ZALLEFEN.FromBuffer(imageData);
+
+                                    // A decoder that returns nothing has failed as well, even
+                                    // though there is no exception to take a message from.
+                                    if (ret != null)
+                                        SetImageState(ImageReadState.Decoded, null);
+                                    else
+                                        SetImageState(ImageReadState.DecodeFailed, "Image not decoded");
                                 }
                                 catch (Exception ex)
                                 {
                                     Log.LogException(ex);
-                                    imageError = ex.Message;
+                                    SetImageState(ImageReadState.DecodeFailed, ex.Message);
                                 }
                             }
                             else
-                                imageError = "Image not found";
+                                SetImageState(ImageReadState.DataMissing, "Image not found");
                             // Drops the local reference to the byte array once decoding is done;
                             // the field itself still holds the data.
                             imageData = null;
                         }
                         else
-                            imageError = "No Image Data";
+                            SetImageState(ImageReadState.FieldInvalid, "No Image Data");
                     }
                 }
 
@@ -354,18 +416,33 @@
         }
 
         /// <summary>
-        /// Written only by the WorkImage getter; it stays null until that getter has been read at
-        /// least once.
+        /// Written only by SetImageState, together with imageState; it stays null until the
+        /// WorkImage getter has been read at least once.
         /// </summary>
         private string imageError;
         /// <summary>
+        /// The outcome that belongs to imageError
+        /// </summary>
+        private ImageReadState imageState = ImageReadState.NotRead;
+        /// <summary>
         /// Image error message
         /// </summary>
         public string ImageError
         {
             // Read-only view of the message left by the last WorkImage read; null means either
-            // success, no read yet, or a missing Image Data field.
+            // success or no completed read yet, and ImageState tells which.
             get { return imageError; }
+        }
+        /// <summary>
+        /// Outcome of the most recent WorkImage read
+        /// </summary>
+        /// <remarks>
+        /// Reading this decodes nothing, so WorkImage has to be read first.  It is offered by
+        /// Record52 itself and is not part of IRecord52.
+        /// </remarks>
+        public ImageReadState ImageState
+        {
+            get { return imageState; }
         }
 
         #endregion
